Rigid element coupling factors lose accuracy when nodes lie far from the origin: small offsets between the dependent and independent node come out coarse or as zero. The translation-rotation factors should reflect the real distance between the nodes, wherever the model sits.

Each rotation factor in the switch is a coordinate difference, independent minus dependent, but both coordinates are cast to float before the subtraction. The casts suggest that Point3D holds its coordinates as double, which I should confirm. If so, each operand is rounded at the scale of its distance from the origin, and subtracting two nearly equal numbers leaves that rounding error as a large share of the result. A rigid link is typically short compared with the model coordinates, so this is probably an ordinary situation.

Take the Rz factor of the Tx row with an independent Y of 100000.003 and a dependent Y of 100000. Neighbouring floats there are 0.0078125 apart, so both cast to 100000 and the factor is 0: the lever arm disappears. With 123456.01 and 123456 the present result is 0.0078125 instead of 0.01. Subtracting first and rounding afterwards gives about 0.003 and 0.01, each correct to float precision.

I keep the factor itself a float, because AddFactor takes one and only the order of rounding is at fault. Widening the factor to double would reach into whatever consumes the entries without being needed for this. The same mistake stands in all six offset expressions, so I put the subtraction and the single cast in one small helper, where the order cannot drift apart between axes. Signs, columns and the order of the entries stay as they are, and the comment about single precision has to say when the rounding happens.

Rbe2Converter calls the public method with two points and a dof array, and that call is unaffected; it simply receives more accurate factors. The last digits can change even for moderate coordinates, so any expected output compared digit by digit still has to be checked. The commented example, dependent (0,0,0) and independent (2,3,4), still gives 3 for Rz and -4 for Ry. A test should pin that case, plus a short offset far from the origin on each of the three axes, since each axis feeds two rows with opposite signs.

@@ -44,20 +44,28 @@
             switch (comp)
             {
                 case 0:
-                    // Offsets are (independent minus dependent) in single precision; for example
+                    // Offsets are (independent minus dependent), rounded to single precision last; for example
                     // dep (0,0,0) and ind (2,3,4) give Tx row factors 3 for Rz and -4 for Ry.
-                    AddFactor(entries, row, 6, (float)indNode.Y - (float)depNode.Y);
-                    AddFactor(entries, row, 5, -1.0f * ((float)indNode.Z - (float)depNode.Z));
+                    AddFactor(entries, row, 6, GetOffset(indNode.Y, depNode.Y));
+                    AddFactor(entries, row, 5, -1.0f * GetOffset(indNode.Z, depNode.Z));
                     break;
                 case 1:
-                    AddFactor(entries, row, 4, (float)indNode.Z - (float)depNode.Z);
-                    AddFactor(entries, row, 6, -1.0f * ((float)indNode.X - (float)depNode.X));
+                    AddFactor(entries, row, 4, GetOffset(indNode.Z, depNode.Z));
+                    AddFactor(entries, row, 6, -1.0f * GetOffset(indNode.X, depNode.X));
                     break;
                 case 2:
-                    AddFactor(entries, row, 5, (float)indNode.X - (float)depNode.X);
-                    AddFactor(entries, row, 4, -1.0f * ((float)indNode.Y - (float)depNode.Y));
+                    AddFactor(entries, row, 5, GetOffset(indNode.X, depNode.X));
+                    AddFactor(entries, row, 4, -1.0f * GetOffset(indNode.Y, depNode.Y));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Subtracts in double precision and rounds only the result, so short offsets far from the origin are kept.
+        /// </summary>
+        private static float GetOffset(double indCoordinate, double depCoordinate)
+        {
+            return (float)(indCoordinate - depCoordinate);
         }
 
         private static void AddFactor(ICollection<FactorEntry> entries, int row, int col, float factor)
